Copying a mail template can silently lose languages. Only the languages the dialog sends along are saved under the new template; any other language stored for the source is missing from the copy, although the source's document references are taken over. A user who copies a template should get every language of the source. Languages the dialog does send must win, including ones the user has emptied on purpose, and languages already stored for the copy must not be overwritten. Ordinary saves, and updates without template texts in the dialog data, should behave as they do today.

The method saves template texts language by language from the Param node of the dialog data, and at the end it has a block that runs when both sCopySourceID and sNewRecordID are set. That block is where a copy gets whatever it inherits from its source. Today its own comment speaks only of document references, and the first thing it reads after working out lCopySourceID is the list of DocumentIDs linked to the source template. No step there looks at the source's texts.

The consequence is that the texts of a copy come only from the dialog. That is fine as long as the dialog delivers every language the source has, but nothing here makes sure of it. A language that has a row in tdMailTemplateTexts for the source but no child node under Param never comes up in the loop, so nothing is written for it under the new ID. Nothing tells the user either: the copy simply knows fewer languages than the template it came from.

An example makes it concrete. Say template 17 has rows for EN, DE and FR, the copy gets ID 42, and Param holds EN, MailTemplateSubjectEN, DE and MailTemplateSubjectDE. The loop skips the two subject nodes and handles EN and DE. With the present lines, template 42 ends up with EN and DE at most. FR is missing, while the documents linked to 17 are looked up for copying.

What I want is for the copy block to fill in those languages as well. The rule has to be that the dialog wins: a language it delivers is settled by the loop, and only what it leaves out comes from the source. That means the copy step must know which languages the loop has seen, so I collect them in sHandledLanguages while looping. I store them already passed through DataTools.gsStr2Sql and separated by commas, the form in which the list later goes into the query.

The obvious shortcut would be to skip the list and take over every source language that has no row under the new ID after the loop. That breaks on emptied languages. The comment above the delete says that a language whose subject and text were cleared loses its row and is not inserted again. Looking only at the target's rows, such a language is indistinguishable from one the dialog never mentioned, and the text the user has just cleared would come back from the source. So I record each language right after the subject nodes are skipped, before anything is known about its content.

Take the same copy with DE cleared by the user. Under the present lines 42 has only EN. With the new lines the list is probably 'EN','DE', since gsStr2Sql is already used to build a comparison value for TemplateLanguage and so should quote it. The source rows are then filtered by that list, FR is taken over, and DE stays away. The result is EN and FR, which is what the user asked for in the dialog plus what the dialog did not cover.

I still want the check against the target's rows, but as a second condition rather than as a replacement. If the same copy is saved again, or some other step has already stored a language under the new ID, a plain insert would either collide with the existing row or duplicate it. Excluding every language that already has a row for the target makes the step safe to repeat and guarantees that it never overwrites anything. It only ever adds rows.

For the transfer itself I prefer one Insert with a SELECT over reading the source row by row. Reading would need a way to fetch the long text into memory and write it back per language, while the only recordset access I would be leaning on in this class reads integer IDs. The database can move subject and text in a single statement, and DataMethods2.glDBExecute is already the way this class runs its SQL. The text also arrives exactly as it is stored for the source, which suits a copy: it has probably been through the document syntax clean-up when it was first saved. I do assume that TemplateText is an ordinary column of tdMailTemplateTexts that a SELECT can read, which gbUpdateMemo's use of it suggests, but this is worth confirming against the schema.

The IDs need a small guard. lCopySourceID comes from glCInt, so an empty or unusable value probably turns into 0, and there is nothing sensible to take over from template 0. The same goes for a target of 0. If source and target were equal, the second condition would already exclude every row, but there is no point in sending the statement, so I return early in that case too. This guard belongs to the text step alone; the document reference code after it keeps receiving the same lCopySourceID and runs as before.

An empty list needs care as well. A Param node without any language children leaves sHandledLanguages as an empty string, and NOT IN () is not valid SQL. I therefore append that condition only when the list has something in it. In that situation the copy takes over all languages of the source, which is the right outcome because the dialog has not settled any of them.

I leave the early return for a missing Param node alone. Its comment warns that other updates may call this routine, and for those sCopySourceID could well be the ID of something that is not a mail template at all. Copying texts on that basis could attach foreign content to a record. The price is that a template copy without a Param node still inherits neither texts nor document references, and the comment there, as well as the one at the top, should say so for both, since they mention only the references today.

One detail is worth stating because it decides what counts as delivered. Only a node named after the language itself enters the list. If Param had a MailTemplateSubjectFR node without an FR node, the loop would skip it as it does now, and FR would count as missing, so the source's row would be used with the source's subject. I think that is the better reading: without a text node there is no language entry to save, and a complete row from the source beats none.

For callers little changes. The class keeps its parameterless construction, which the existing test code relies on, and gbBaseUpdate keeps its signature. The new step sits inside the existing copy condition, so a save without a copy source issues the same statements as before; the list is built but never used. On a copy, the visible difference is extra rows in tdMailTemplateTexts for the new ID. I ignore the return value of glDBExecute, so a failure there has no effect on the result of gbBaseUpdate unless the call throws.

Tests should pin down the rule rather than the SQL text. The main case is a source with EN, DE and FR and a dialog with EN and DE, expecting FR under the new ID with the source's subject and text. Next comes DE delivered but empty, expecting no DE row. A third run should find an FR row already stored for the target and leave it unchanged. I would add a Param node without children, expecting all three languages, and a save without sCopySourceID, expecting only what the dialog holds. The source's own rows should be unchanged in all of them.

@@ -1,10 +1,12 @@
 /*
  * Saves the per-language subjects and texts of a mail template from the dialog XML in oUpdate,
- * then copies document references from a source template when a copy is being made. Each language
- * under the Param node replaces its row in tdMailTemplateTexts: the row is deleted, then inserted
- * with the subject, and the text is written into it as a memo. Only languages with real content
- * are written back. When there is no Param node, the method returns success before the
- * reference-copy step.
+ * then takes over missing languages and document references from a source template when a copy is
+ * being made. Each language under the Param node replaces its row in tdMailTemplateTexts: the row
+ * is deleted, then inserted with the subject, and the text is written into it as a memo. Only
+ * languages with real content are written back. On a copy, languages of the source template that
+ * have no node under Param are copied from the source's rows; languages that were emptied in the
+ * dialog stay empty. When there is no Param node, the method returns success before both copy
+ * steps.
  */
 using System;
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
@@ -47,8 +49,9 @@
             
             // update mail template texts
             XmlNode oParam = oXml.documentElement.selectSingleNode("//DlgParams/txtXmlMasterPage3/Param");
-            // Because this returns before the copy block at the end, document references are not
-            // copied for updates without a Param node.
+            // Because this returns before the copy block at the end, neither missing languages nor
+            // document references are copied for updates without a Param node. The copy source of
+            // such an update need not be a mail template at all.
             if (oParam == null)
             {
                 // other updates may call this routine!
@@ -57,6 +60,9 @@
 
             string sLanguage;
             string sTemplateText;
+            // Comma separated SQL literals of all languages that the dialog delivers, whether they
+            // have content or not. A copy takes only the other languages from its source.
+            string sHandledLanguages = "";
             // Each child node is named after its language, and its subject sits in a sibling named
             // "MailTemplateSubject" plus that language. For example, with children EN and
             // MailTemplateSubjectEN, only EN is handled, and it takes its subject from
@@ -70,6 +76,13 @@
                     // skip subjects here!
                     continue;
                 }
+                // Noted before the content is checked, so that emptied languages count as well.
+                if (sHandledLanguages != "")
+                {
+                    sHandledLanguages += ",";
+                }
+                sHandledLanguages += DataTools.gsStr2Sql(sLanguage);
+
                 sTemplateText = oNode.text;
                 string sSubject = "";
                 try
@@ -94,7 +107,8 @@
                 string sSelection = "MailTemplateID=" + lMailTemplateID + " AND TemplateLanguage=" +
                                     DataTools.gsStr2Sql(sLanguage);
                 // The delete runs for every language, so a language whose subject and text were
-                // cleared loses its row and is not inserted again.
+                // cleared loses its row and is not inserted again. It is part of
+                // sHandledLanguages, so a copy does not get it back from the source template.
                 DataMethods2.glDBDelete(oClientInfo, "tdMailTemplateTexts", sSelection);
                 // Text counts as empty when it is blank, "<DIV></DIV>", or "<DIV>" + CRLF +
                 // "<DIV></DIV>" + CRLF + "</DIV>", because removing CRLFs turns the last one into
@@ -115,10 +129,15 @@
                     DataMethods2.gbUpdateMemo(oClientInfo, "tdMailTemplateTexts", "TemplateText", sTemplateText, sSelection);
                 }
             }
-            // copy document references if parent entity is copied
+            // copy missing languages and document references if parent entity is copied
             if ((oUpdate.sCopySourceID != null) && (oUpdate.sNewRecordID != null))
             {
                 int lCopySourceID = DataTypeFunctions.glCInt(oUpdate.sCopySourceID);
+
+                // This must follow the loop above, since only then all languages of the dialog
+                // are known and stored.
+                CopyMissingLanguages(oClientInfo, lCopySourceID, lMailTemplateID, sHandledLanguages);
+
                 // This reads the DocumentIDs linked to the source template, through reference
                 // types whose EntityName is 'MailTemplates'.
                 FastRecordset oRS = DataMethods.gfrsGetFastRecordset(oClientInfo, "DocumentID",
@@ -148,5 +167,47 @@
         }
 
         #endregion
+
+        #region Copy of template texts
+
+        /// <summary>
+        /// Copies the subjects and texts of all languages that the source template has, but that
+        /// were neither delivered by the dialog nor are stored for the target template yet.
+        /// Existing rows of the target template are never changed.
+        /// </summary>
+        /// <param name="oClientInfo">client info of the running update</param>
+        /// <param name="lSourceID">ID of the template being copied</param>
+        /// <param name="lTargetID">ID of the new template</param>
+        /// <param name="sHandledLanguages">
+        /// comma separated SQL literals of the languages delivered by the dialog, may be empty
+        /// </param>
+        private static void CopyMissingLanguages(ClientInfo oClientInfo, int lSourceID, int lTargetID,
+            string sHandledLanguages)
+        {
+            if (lSourceID <= 0 || lTargetID <= 0 || lSourceID == lTargetID)
+            {
+                // nothing to take over
+                return;
+            }
+
+            // The rows are copied inside the database, so the texts arrive exactly as they are
+            // stored for the source template.
+            string sSql =
+                "Insert tdMailTemplateTexts(MailTemplateID,TemplateLanguage,MailTemplateSubject,TemplateText) " +
+                "SELECT " + lTargetID + ",TemplateLanguage,MailTemplateSubject,TemplateText " +
+                "FROM tdMailTemplateTexts WHERE MailTemplateID=" + lSourceID +
+                " AND TemplateLanguage NOT IN (SELECT TemplateLanguage FROM tdMailTemplateTexts " +
+                "WHERE MailTemplateID=" + lTargetID + ")";
+
+            // An empty list would give invalid SQL; without dialog languages all are copied.
+            if (sHandledLanguages != "")
+            {
+                sSql += " AND TemplateLanguage NOT IN (" + sHandledLanguages + ")";
+            }
+
+            DataMethods2.glDBExecute(oClientInfo, sSql);
+        }
+
+        #endregion
     }
 }
